When an arcana cast test fails because the damage was too low or the player never came back to idle, the failure says only that a condition was false. It should name the arcana and show the damage dealt or the state the player is stuck in, so a failure can be understood without a debugger.

The cast checks already say something useful when a hit never lands: the message names the arcana and says it never hit the blob. The two checks that follow it do not. The comparison of lost health against 10 and the wait for the player's "Idle" state are both bare Assert.True calls. The same helper runs for several arcana, so a bare failure there does not even say which cast was in progress, let alone what value it saw.

Take a blob at 60 health that a fire arc brings down to 54. Today the comparison sees 6 >= 10 and the failure reports only that true was expected. With the new lines it reads "the fire arc dealt 6, not at least 10". Likewise, if the player sits in a state called "Stunned" when the 120 frames run out, the present wait yields the same bare failure, while the new one says the player was still in Stunned after the fire arc. A cast that deals exactly 10, or a player who reaches idle in time, passes just as before.

I could append a message to each assertion in place, but the damage check and the idle wait each occur both in the shared cast helper and in the test that casts the wind slash and the ice wave. Two small helpers keep the wording the same and leave the threshold and the frame limit in one place each. Writing general log output instead would add noise to passing runs, and the value matters only on failure.

The state name has to be read after the wait has finished, otherwise the message would show the state at the start of the wait. I therefore keep the result of the wait in a local and build the message afterwards. The blob's health is read before the blob is destroyed, in the same order as now. No check gets looser, and the tests themselves need no extra case, since only the failure text differs.

@@ -192,9 +192,22 @@
 		Aim(blob.transform.position);
 		cast();
 		Assert.True(EngineHost.RunUntil(() => blob.health.CurrentHealthValue < before, 120), what + " never hit the blob");
-		Assert.True(before - blob.health.CurrentHealthValue >= 10);
+		AssertDealtAtLeastTen(blob, before, what);
 		Object.Destroy(blob.gameObject);
-		Assert.True(EngineHost.RunUntil(() => p.fsm.currentStateName == "Idle", 120));
+		AssertReturnsToIdle(p, what);
+	}
+
+	static void AssertDealtAtLeastTen(Enemy blob, int before, string what)
+	{
+		int dealt = before - blob.health.CurrentHealthValue;
+		Assert.True(dealt >= 10, what + " dealt " + dealt + ", not at least 10");
+	}
+
+	static void AssertReturnsToIdle(Player p, string what)
+	{
+		// Wait first: the message names the state the player ended up in.
+		bool idle = EngineHost.RunUntil(() => p.fsm.currentStateName == "Idle", 120);
+		Assert.True(idle, "the player was still in " + p.fsm.currentStateName + " after " + what);
 	}
 
 	[Fact]
@@ -208,9 +221,9 @@
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<MeleeAttackObject>() != null, 60), "no wind slash");
 		// WindSlashBasic's row deals 10 (more on a critical hit); the Blob has no armour.
 		Assert.True(EngineHost.RunUntil(() => blob.health.CurrentHealthValue < before, 60), "the wind slash never hit the blob");
-		Assert.True(before - blob.health.CurrentHealthValue >= 10);
+		AssertDealtAtLeastTen(blob, before, "the wind slash");
 		Object.Destroy(blob.gameObject);
-		Assert.True(EngineHost.RunUntil(() => p.fsm.currentStateName == "Idle", 120));
+		AssertReturnsToIdle(p, "the wind slash");
 		CastHitsBlobFourAway(p, () => Click(1), "the fire arc");
 		CastHitsBlobFourAway(p, () => Booted.Press(KeyCode.Q, 0), "the fireball");
 		// The other two starting arcana, as the loadout puts them on E and R.
@@ -219,7 +232,7 @@
 		CastHitsBlobFourAway(p, () => Booted.Press(KeyCode.E, 0), "the frost fan");
 		Booted.Press(KeyCode.R, 0);
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<IceWaveBase>() != null, 60), "no ice wave");
-		Assert.True(EngineHost.RunUntil(() => p.fsm.currentStateName == "Idle", 120));
+		AssertReturnsToIdle(p, "the ice wave");
 	}
 
 	[Fact]
